Custom shipping rates are handled unevenly when something is wrong with them. Choosing a pickup point is refused with the wrong-rate error if the custom rate text cannot be parsed, although pickup points ignore that rate. When a parsed rate has no value after conversion to the primary currency, a regular option is selected as if no rate had been typed, and the custom option fails with an unhelpful exception. Pickup selection should not depend on the rate text, and an unconvertible rate should give the existing wrong-rate error in both actions, so staff know what to correct.

SelectShippingOption parses customRate before it looks at isPickupPoint. If TryParseNullableDecimal rejects the text, the action returns the WrongCustomRate text and never reaches EditAsync. Yet inside the lambda the pickup branch calls SelectPickupPointAsync with only the customer, store, pickup point id and system name, and the comment there says the custom rate is ignored. So the operator can be stopped by a value that has no bearing on the choice, with an error that points at the wrong thing.

The second weakness sits after parsing. ConvertToPrimaryAsync returns a nullable value, and neither action checks it. SelectShippingOption hands the result straight to SelectShippingOptionAsync, where null is also what results when no rate is typed, so a lost rate looks like a deliberate blank. SelectCustomShippingOption reads rateInPrimary.Value, and its comment admits that this rests on an expectation about the conversion. If that expectation fails, the result is an InvalidOperationException about a nullable object, which says nothing about the rate. I do not know that the conversion ever returns null for a real rate; that still has to be checked in the service. The signature allows it, though, and the two actions would react differently.

Take isPickupPoint true with customRate "abc", which the parser presumably rejects. Today the operator gets the wrong-rate text and the pickup point is not selected. With the check limited to ordinary options, the text is not parsed at all, SelectPickupPointAsync runs, and its warnings come back as messages. With isPickupPoint false and the same "abc", the answer is still the wrong-rate text before EditAsync.

Now take a rate of "12.50" that parses but comes back from the conversion as null. Today SelectShippingOption selects the option with a null rate and reports nothing about the 12.50, while SelectCustomShippingOption throws on Value. Afterwards both return the wrong-rate text in the error slot of the tuple and select nothing. If the conversion yields a number, both pass that number on exactly as they do now.

The blank rate needs care. In SelectShippingOption a successful parse may leave customRateValue null, and that is a legitimate request for the option without an override. I therefore refuse only when customRateValue has a value and the converted one does not. A bare null check on the converted rate would break the blank case. In SelectCustomShippingOption the rate is already required before EditAsync, so there the plain check on rateInPrimary is enough.

The conversion check has to live inside the lambda because the conversion takes the customer and store, which only exist there. Returning the text in the error slot suits this better than throwing an exception with a friendlier message, since the tuple already separates errors from messages. I considered normalising a pickup point's rate text to null before parsing, but that would lean on how the parser treats null; skipping the parse states the intent directly. It does mean customRateValue must be declared up front as a nullable decimal, because a short-circuited out variable would not be definitely assigned when the lambda captures it.

The same resource text is now needed in four places, so I put its lookup in one small protected helper instead of repeating the key. I reuse the existing text and do not introduce a new key, because a new one would also need a translation entry outside this controller, and the present wording already names the field to correct. The action signatures and the order of conversion before selection stay as they are.

Tests should pin down four cases: a pickup point with unparsable rate text reaches SelectPickupPointAsync; an ordinary option with the same text is still refused; a blank rate on an ordinary option still calls SelectShippingOptionAsync with whatever the conversion gives; and a conversion stubbed to return null for a real rate yields the wrong-rate error in both actions, with no selection call made.

@@ -51,6 +51,18 @@
 /// </summary>
 public partial class PhoneOrderController : BaseAdminController
 {
+    #region Utilities
+
+    /// <summary>
+    /// Gets the error text for a custom shipping rate that cannot be parsed or converted.
+    /// </summary>
+    protected virtual async Task<string> GetWrongCustomRateErrorAsync()
+    {
+        return await GetResourceStringAsync("Plugins.MelveVo.PhoneAndManualOrders.Shipping.WrongCustomRate");
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -281,21 +293,32 @@
     [CheckPermission("MelveVo.PhoneAndManualOrders.CreateOrders")]
     public virtual async Task<IActionResult> SelectShippingOption(int customerId, string name, string systemName, bool isPickupPoint, string pickupPointId, string customRate)
     {
-        // Text that TryParseNullableDecimal rejects is refused before EditAsync runs.
-        if (!TryParseNullableDecimal(customRate, out var customRateValue))
-        {
-            var errorMessage = await GetResourceStringAsync("Plugins.MelveVo.PhoneAndManualOrders.Shipping.WrongCustomRate");
-
-            return ErrorJson(new[] { errorMessage });
+        // Text that TryParseNullableDecimal rejects is refused before EditAsync runs. A pickup
+        // point takes no custom rate, so the text is not parsed for it.
+        decimal? customRateValue = null;
+        if (!isPickupPoint && !TryParseNullableDecimal(customRate, out customRateValue))
+        {
+            return ErrorJson(new[] { await GetWrongCustomRateErrorAsync() });
         }
 
         return await EditAsync(customerId, async (customer, storeId) =>
         {
             // For a pickup point the custom rate is ignored; otherwise the parsed rate goes
             // through ConvertToPrimaryAsync. Warnings are returned as messages, not errors.
-            var shippingWarnings = isPickupPoint
-                ? await _phoneOrderProcessingService.SelectPickupPointAsync(customer, storeId, pickupPointId, systemName)
-                : await _phoneOrderProcessingService.SelectShippingOptionAsync(customer, storeId, name, systemName, await _phoneOrderProcessingService.ConvertToPrimaryAsync(customer, storeId, customRateValue));
+            if (isPickupPoint)
+            {
+                var pickupWarnings = await _phoneOrderProcessingService.SelectPickupPointAsync(customer, storeId, pickupPointId, systemName);
+
+                return (new List<string>(), pickupWarnings);
+            }
+
+            var rateInPrimary = await _phoneOrderProcessingService.ConvertToPrimaryAsync(customer, storeId, customRateValue);
+
+            // A blank rate is allowed here, but a typed rate must not be lost in the conversion.
+            if (customRateValue.HasValue && !rateInPrimary.HasValue)
+                return (new List<string> { await GetWrongCustomRateErrorAsync() }, new List<string>());
+
+            var shippingWarnings = await _phoneOrderProcessingService.SelectShippingOptionAsync(customer, storeId, name, systemName, rateInPrimary);
 
             return (new List<string>(), shippingWarnings);
         }, false, false);
@@ -309,17 +332,18 @@
         // refused too.
         if (!TryParseNullableDecimal(rate, out var rateValue) || !rateValue.HasValue)
         {
-            var errorMessage = await GetResourceStringAsync("Plugins.MelveVo.PhoneAndManualOrders.Shipping.WrongCustomRate");
-
-            return ErrorJson(new[] { errorMessage });
+            return ErrorJson(new[] { await GetWrongCustomRateErrorAsync() });
         }
 
         return await EditAsync(customerId, async (customer, storeId) =>
         {
             var rateInPrimary = await _phoneOrderProcessingService.ConvertToPrimaryAsync(customer, storeId, rateValue);
 
-            // rateInPrimary.Value expects ConvertToPrimaryAsync to return a value for the non-null
-            // rate.
+            // A rate without a converted value is refused with the same text as one that does not
+            // parse, so rateInPrimary.Value below is safe to read.
+            if (!rateInPrimary.HasValue)
+                return (new List<string> { await GetWrongCustomRateErrorAsync() }, new List<string>());
+
             var shippingWarnings = await _phoneOrderProcessingService.SelectCustomShippingOptionAsync(customer, storeId, name, rateInPrimary.Value);
 
             return (new List<string>(), shippingWarnings);
